The only way to get at the points of a station is to supply a list and have it filled with a wrapper for every point, even when the caller wants just the first match or one known position. Make a station usable in foreach, yielding its points in index order and creating each wrapper only when it is reached, and let a single point be read by position with square brackets. A position outside the station must be refused, and a walk must fail clearly if the number of points changes meanwhile. Filling a list must work as it does today.

GetItems is the one public route to a station's points. It empties the caller's list, reads the count once, and builds an AnPointPF for every index before the caller sees any of them. That suits a caller who wants to keep the whole set. It is awkward for one who wants to stop at the first suitable point or look at position 3, because both need a list that is otherwise useless and a full round of native calls. The native import that fetches a point by index is private, so nothing outside the class can work around this.

The class already has what a better shape needs: a count, and a fetch by index. I make the station an IEnumerable of AnPointPF and add an indexer. An iterator fits well because it produces one wrapper per step, so a loop that breaks early never touches the rest. I prefer this to returning a fresh list from another method, which would save the caller one line but still build everything. IReadOnlyList is tempting too, but it needs a newer framework than IEnumerable does, and I don't want to tie this class to that without checking the project's target.

Take a station with five points where the caller wants only the first. Today GetItems makes one count call, five point fetches and five wrappers, and the caller then reads cList[0]. With the iterator, a foreach that breaks in its first pass makes one count call, one fetch and one wrapper. Reading station[3] makes one count call and one fetch. Reading station[5] or station[-1] throws ArgumentOutOfRangeException before the point import is called, so the native side is never asked for a position it has not counted.

A lazy walk has a hazard that the eager fill hardly has: the caller's own code runs between steps and may call Clear on the same station. With a count taken once at the start, the walk would go on asking for indexes that no longer exist. Ending quietly when the count shrinks would hide a half-finished loop. I therefore compare the count after each yield and throw InvalidOperationException when it differs, which is what List does when it is modified during foreach. If the body calls Clear on the first of five points and the native count drops to 0, the next step throws instead of fetching index 1. The price is one extra count call per step, and a replacement that leaves the count equal goes unnoticed; detecting that would need something from the native side that these calls do not offer.

I do not build GetItems on the iterator. It would then inherit the changed-count exception and the additional count calls, and its callers should see neither. It keeps its own loop and its single count, and shares only the small private method that turns an index into a wrapper. Order, number of entries and fresh wrappers on every call stay as they are. A zero handle from the native side still takes up its place in the list, and it does so in the walk as well, so positions agree across all three routes.

Existing code that constructs a station from a native handle, as the survey class does, compiles unchanged, since the constructor is untouched and the base class is still AnObject. One visible side effect is that anything treating enumerable objects specially, such as data binding or a serializer, will now see a station as a sequence. Probably nothing here depends on that, but it is worth checking where stations are handed to the user interface.

Tests should pin down that foreach and GetItems give the same number of points in the same order, that an empty station yields nothing, that positions -1 and the count itself are refused while the last valid one works, and that clearing the station inside the loop raises InvalidOperationException on the next step.

@@ -1,8 +1,11 @@
 /*
  * Wraps a native station object reached through an integer handle and lists its points. GetItems
  * asks the native side for the count, then wraps the handle at each index in a new AnPointPF,
- * whose constructor skips zero handles. Clear hands deletion of the contents to the native side.
+ * whose constructor skips zero handles. A station can also be walked with foreach, which wraps one
+ * point per step, or read by position. Clear hands deletion of the contents to the native side.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -12,7 +15,7 @@
     /*********************************************************************************************************************/
     // Stazione totale
     /*********************************************************************************************************************/
-    public class AnStationPF : AnObject
+    public class AnStationPF : AnObject, IEnumerable<AnPointPF>
     {
         /*********************************************************************************************************************/
         // Funzioni DLL
@@ -34,6 +37,16 @@
             return iGetPointsCount(base.m_hHandle);
         }
 
+        public AnPointPF this[int nIndex]
+        {
+            get
+            {
+                // The native side is only asked for positions that it has counted.
+                if (nIndex < 0 || nIndex >= GetPointsCount()) throw new ArgumentOutOfRangeException("nIndex");
+                return WrapPoint(nIndex);
+            }
+        }
+
         public void GetItems(List<AnPointPF> cList)
         {
             // The list is emptied first, and new AnPointPF wrappers are built on every call, so
@@ -42,11 +55,31 @@
             int nCount = GetPointsCount();
             for (int i=0; i<nCount; ++i)
             {
-                // GetPointAt returns a native point handle for index i, and each one becomes its
-                // own wrapper.
-                AnPointPF p = new AnPointPF(GetPointAt(base.m_hHandle, i));
-                cList.Add(p);
+                cList.Add(WrapPoint(i));
             }
+        }
+
+        public IEnumerator<AnPointPF> GetEnumerator()
+        {
+            int nCount = GetPointsCount();
+            for (int i=0; i<nCount; ++i)
+            {
+                yield return WrapPoint(i);
+                // The caller's code has run since the last step and may have changed the station.
+                if (GetPointsCount() != nCount) throw new InvalidOperationException("The number of points changed during enumeration.");
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        private AnPointPF WrapPoint(int nIndex)
+        {
+            // GetPointAt returns a native point handle for the index, and each one becomes its
+            // own wrapper.
+            return new AnPointPF(GetPointAt(base.m_hHandle, nIndex));
         }
 
         /*********************************************************************************************************************/
